The code that picks a book's opening place and builds the sync notice carries every saved place as four loose values: section, byte, text and fraction. They are repeated inside the notice and unpacked again for its button. The rule that a negative byte offset counts as zero is written twice, and each notice text spells out the same culture-aware formatting call. This makes it easy to mix one device's values with the other's. Make a place travel as one unit and state each rule once. Opening places, notice texts and button targets must stay exactly as they are.

Two places matter in this method when a synced position differs from the local one: the one the other device recorded and the one this device recorded. One becomes the opening place and the other becomes the destination of the notice button. At present target and ours are anonymous tuples of section, byte, text and fraction, while syncNotice flattens the same four values into GoSec, GoByte, GoText and GoFrac beside its two strings. The same concept therefore has two shapes, and the code copies it field by field between them.

That copying is where a mistake would slip in. The branch for a device that is behind lists four members of own, the branch for a device that is ahead lists four members of ours, and the later step that fills in the notice text copies all four again merely to change one string. Putting ours.Byte beside own.Sec would still compile, and the button would jump somewhere neither device had been. I want the compiler to see a place as one thing, so that choosing between the two is a single choice.

I give the window a small private value type, SyncPlace, holding the four values, and let the notice tuple carry one of them as GoTo. A named tuple nested in the notice would also group the values, but it would have no natural home for the clamping rule, and its four-part type would have to be spelled out wherever it is declared. A readonly record struct keeps the value semantics the tuples have today, and the file-scoped namespace already calls for a language version that supports it.

The clamp belongs with the place. Both the LocateAsync call and the JumpToPlaceAsync call apply Math.Max against 0L and cast to ulong. An Offset property on SyncPlace does this once, and Byte keeps the raw recorded value. A recorded byte of -5 reaches either call as 0 under the present lines and still does through Offset; a byte of 900 arrives as 900 both ways. The comment about negative offsets moves to the type, since that is where the rule will live.

The second repetition is the text building. Five calls pair string.Format and CultureInfo.CurrentCulture with a Loc.T lookup, and the arguments that differ are buried at the end. A private SyncText helper taking the key and the arguments leaves just those visible. It keeps the current culture and the same resource keys, and passes the arguments in the same order. The percentage is now computed before the resource lookup instead of after it, which should be harmless, as both are probably plain reads.

Take a place from the other device at section 2, byte 900, and a local one at section 3, byte 10. The comparison makes theirs false, so today target becomes ours and the notice holds 2 and 900 in separate fields. Afterwards target is still ours, and GoTo is the saved place with section 2 and byte 900. Swap the two places and theirs is true: target stays at section 3, byte 10, while the button leads back to section 2, byte 900, before and after alike.

A few details have to survive. A missing local text still becomes an empty string and a missing local fraction still becomes 0d. The notice for a device that is ahead still starts with an empty string, because the final check shows a notice only when its text has some length, and only the text is replaced once the opened place is known. The choice between the wording with a chapter and the one without is untouched.

Nothing outside the class is affected, since both additions are private and LoadFirstChunkAsync keeps its signature for the window code that awaits it. Tests should pin both directions of the comparison, checking the section, byte, text and fraction given to the locate call and to the button's jump, plus a negative byte in each role. One more case with no located place should confirm that no notice appears. I still have to check that no other part of this partial class already uses the names SyncPlace or SyncText.

@@ -22,6 +22,16 @@
 public sealed partial class BookReaderWindow : Window
 {
     private enum ViewMode { Paged, Scrolled, Strip, Fixed, FixedColumn }
+
+    // A place in the book as one device recorded it.
+    private readonly record struct SyncPlace(int Sec, long Byte, string Text, double Fraction)
+    {
+        // Negative byte offsets are clamped to 0 before the unsigned cast.
+        public ulong Offset => (ulong)Math.Max(0L, Byte);
+    }
+
+    private static string SyncText(string key, params object?[] args) =>
+        string.Format(CultureInfo.CurrentCulture, CoreServices.Loc.T(key), args);
 
     private async System.Threading.Tasks.Task OpenLinkAsync(string href)
     {
@@ -57,11 +67,12 @@
         // is shown instead.
         ProgressStore.BookPosition? own = _file is null ? null : ProgressStore.GetBookPosition(_file.Path);
 
-        (string Notice, string GoToLabel, int GoSec, long GoByte, string GoText, double GoFrac)? syncNotice = null;
+        (string Notice, string GoToLabel, SyncPlace GoTo)? syncNotice = null;
         Located? start = null;
         if (own is not null)
         {
-            (int Sec, long Byte, string Text, double Fraction) target = (own.Sec, own.Byte, own.Text, own.Fraction);
+            var saved = new SyncPlace(own.Sec, own.Byte, own.Text, own.Fraction);
+            SyncPlace target = saved;
 
             string? theirName = null;
             bool theirs = false;
@@ -79,30 +90,26 @@
                 // section at a larger byte. For example, their section 3 byte 10 against our
                 // section 2 byte 900 gives true.
                 theirs = own.Sec > ourSec || (own.Sec == ourSec && own.Byte > ourByte);
-                var ours = (Sec: ourSec, Byte: ourByte, Text: own.OwnText ?? "", Fraction: own.OwnFraction ?? 0d);
+                var ours = new SyncPlace(ourSec, ourByte, own.OwnText ?? "", own.OwnFraction ?? 0d);
                 // When the other device is behind, the book opens at our own place and the notice
                 // offers to go to theirs.
                 if (!theirs)
                 {
                     syncNotice = (
-                        string.Format(CultureInfo.CurrentCulture, CoreServices.Loc.T("Book_SyncDeviceAt"),
-                            name, Percent(own.Fraction)),
-                        string.Format(CultureInfo.CurrentCulture, CoreServices.Loc.T("Book_SyncGoTo"),
-                            Percent(own.Fraction)),
-                        own.Sec, own.Byte, own.Text, own.Fraction);
+                        SyncText("Book_SyncDeviceAt", name, Percent(saved.Fraction)),
+                        SyncText("Book_SyncGoTo", Percent(saved.Fraction)),
+                        saved);
                     target = ours;
                 }
                 else
                 {
                     // When the other device is ahead, the book opens there. The notice text stays
                     // empty until the place is located, and its button returns to our place.
-                    syncNotice = ("", string.Format(CultureInfo.CurrentCulture, CoreServices.Loc.T("Book_SyncBackTo"),
-                        Percent(ours.Fraction)), ours.Sec, ours.Byte, ours.Text, ours.Fraction);
+                    syncNotice = ("", SyncText("Book_SyncBackTo", Percent(ours.Fraction)), ours);
                 }
             }
 
-            // Negative byte offsets are clamped to 0 before the unsigned cast.
-            start = await client.LocateAsync(target.Sec, (ulong)Math.Max(0L, target.Byte), target.Text, target.Fraction, ct);
+            start = await client.LocateAsync(target.Sec, target.Offset, target.Text, target.Fraction, ct);
 
             if (syncNotice is { } found && theirs)
             {
@@ -114,11 +121,9 @@
                     // The notice names the chapter at the opened place when one is found,
                     // otherwise it uses the chapter-less wording.
                     string here = c >= 0
-                        ? string.Format(CultureInfo.CurrentCulture,
-                            CoreServices.Loc.T("Book_SyncOpenedAt"), openedPercent, _toc[c].Title.Trim(), theirName)
-                        : string.Format(CultureInfo.CurrentCulture,
-                            CoreServices.Loc.T("Book_SyncOpenedAtNoChapter"), openedPercent, theirName);
-                    syncNotice = (here, found.GoToLabel, found.GoSec, found.GoByte, found.GoText, found.GoFrac);
+                        ? SyncText("Book_SyncOpenedAt", openedPercent, _toc[c].Title.Trim(), theirName)
+                        : SyncText("Book_SyncOpenedAtNoChapter", openedPercent, theirName);
+                    syncNotice = (here, found.GoToLabel, found.GoTo);
                 }
             }
         }
@@ -153,6 +158,6 @@
         // move.
         if (syncNotice is { } shown && shown.Notice.Length > 0)
             ShowSyncNotice(shown.Notice, shown.GoToLabel, () =>
-                _ = JumpToPlaceAsync(shown.GoSec, (ulong)Math.Max(0L, shown.GoByte), shown.GoText, userMove: true, shown.GoFrac));
+                _ = JumpToPlaceAsync(shown.GoTo.Sec, shown.GoTo.Offset, shown.GoTo.Text, userMove: true, shown.GoTo.Fraction));
     }
 }
